Every embedded resource item carries a configured file size, but the up-to-date check ignores it. An existing file is always read in full and hashed, even when its length already shows it is stale. Use the configured size to spot stale files without hashing them.

When a destination file exists, `needUpdate` opens it, computes its SHA-1 and compares that string with the configured checksum. It takes `size` as a parameter, and `patchItem` passes `item.Size`, but the method never uses it. So a file whose length plainly differs from what the config expects is still read end to end before the method decides to rewrite it. For small files this costs little. For larger embedded resources, and with `CheckNewVersion` always reporting an update so that every patch run re-checks every item, it is wasted I/O.

The cheap fix is to compare `new FileInfo(path).Length` with `size` before hashing and return true on a mismatch. A length match does not prove the content is right, so the SHA-1 comparison stays as the deciding check whenever the lengths agree. I could instead drop the hash and trust the size alone, but that would miss same-length corruption and weaken the current guarantee, so I don't want that.

The awkward case is a config that leaves `Size` unset. Because `Size` is a `long`, an unset value is probably 0. If I compared strictly, every non-empty file would then look stale and be rewritten on every run. So I treat a size of 0 or less as unknown and let the checksum decide alone. An empty file configured with size 0 still goes through the hash, as it does today. A missing file still returns true before any of this. The comment in `patchItem` that lists when a file is rewritten has to mention the length check, and the summary on `needUpdate` should document the size rule. A test should pin down three cases: a wrong length triggers a rewrite, a matching length with a wrong hash still triggers one, and size 0 falls back to the hash.

For example, take an item with `Size` 2048 and an existing 1024-byte file. Today the 1024 bytes are hashed, the hashes differ, and the file is rewritten. With the new check it is rewritten without being opened. For an item with `Size` 0 and a correct 1024-byte file, both the current and the new code hash it, find a match and leave it alone.

@@ -65,7 +65,7 @@
     {
         var destFilePath = Path.Combine(_launcherPath.GetGameDirectory(instanceId), item.Path);
 
-        // A file is rewritten when it is missing or its SHA-1 differs.
+        // A file is rewritten when it is missing, its length differs from the configured size, or its SHA-1 differs.
         if (needUpdate(destFilePath, item.Size, item.Sha1Checksum))
         {
             using var resource = _embeddedResourceService.GetResource(item.Key);
@@ -85,12 +85,18 @@
 
 
     /// <summary>
+    /// A file whose length differs from the configured size is out of date without being read.
+    /// A size of 0 or less is treated as unknown, and only the checksum decides.
     /// The checksum comparison is an exact string match, so the configured value must use the same
     /// format and letter case as ComputeSHA1.
     /// </summary>
     private bool needUpdate(string path, long size, string sha1)
     {
         if (!File.Exists(path))
+            return true;
+
+        // Comparing the length first avoids hashing files that are already known to be stale.
+        if (size > 0 && new FileInfo(path).Length != size)
             return true;
 
         // The file is closed before returning, so patchItem can recreate it.
